When a scene's assets take longer to preload than the fade lasts, the player gets no sign that anything is happening. On the way out the screen sits fully covered, and on the way in the new scene is visible but ignores input, so a slow load looks like a hang.

Let a scene optionally have a loading sprite that appears only when the preload outlasts the fade, in both directions, and is gone again before input returns. Its fade speed should be adjustable separately from the main fade. Scenes that set no such sprite must behave as they do today.

Both transitions have the same shape. They start a fader tween, spin on `yield return null` until the preload is finished, then spin again until the tween is finished. The two run side by side, so the transition lasts as long as the slower one. When the tween is slower there is always something moving on screen. When the preload is slower, the first loop keeps yielding after the tween has ended and nothing changes from frame to frame.

The silence means something different in each direction. `OnGoto` drives the fader to alpha 1, so the player looks at a flat cover. `OnLoad` drives it to 0, so the player looks at a scene that seems ready while, as the header comment says, input is held back until both have finished. The second case is arguably worse, because taps vanish with no explanation. Whatever I add therefore has to serve both methods.

The trigger I want is "the fader has come to rest and the preload is still running". The waiting loop is where both facts are known: being inside it means the preload is pending, and `tween` is either null or exposes `isTweenEnd`. A small private helper can take the fader tween and return null while it is too early or no sprite is assigned, and otherwise start the sprite's own tween. The loop calls it each frame until it gets a tween back, so the sprite is started once at most. With no fader there is no fade to wait for, and the sprite starts on the first pass.

I considered folding the whole wait into one shared coroutine that both methods yield. That would remove some repetition, but yielding an `IEnumerator` from inside these methods relies on whatever drives them supporting nested enumerators, and these waits only ever yield null. I would have to check the driver first, and a few repeated lines are cheaper than that risk. Keeping the loops in place also leaves their differing conditions, `handler.isEndPreload` and `_isEndPreload`, plainly readable.

Hiding the sprite needs care. The preload can end while the sprite is still fading in, and starting a second alpha tween on the same sprite at that moment could leave two tweens fighting over it; I do not know whether `TransitionFactory` replaces a running one. So I let the fade-in finish before starting the fade-out. The sprite only starts once the fader tween is over or absent, which means `tween` has nothing left to report by then. I can store the fade-out in that variable and the existing final wait covers it, so the sprite is transparent before either method moves on.

That wait has a cost, and it is the reason for a separate duration. Suppose the fade takes 0.3 seconds and the preload 0.32. Today `OnGoto` gets through both waits at about 0.32. Reusing `fadeDuration` for the sprite would stretch that to roughly 0.9, which is a poor price for a near miss. With `loadingFadeDuration` at 0.1 the sprite rises until about 0.4, falls until about 0.5, and the transition carries on. A scene can tune that value without touching its main fade.

The clearer examples are a slow and a fast preload. With a 2 second preload and the default 0.3 fade, today the screen is static from 0.3 to 2 and the waits end at about 2. With a sprite assigned, it fades in between 0.3 and 0.4, stays up until 2, fades out, and the waits end at about 2.1. With a 0.2 second preload, the loop exits while the fader is still moving, the helper has only ever returned null, and the waits end at about 0.3 both before and after.

Existing scenes have no sprite assigned, so the helper returns null every time, `loadingTween` stays null, and both of the inserted steps after the loop are skipped. `SceneObjectProxy` copies `fader`, `fadeDuration` and `interactionCamera` onto a `BaseSceneObject`; those assignments still compile and mean the same thing. It does not forward the new settings, so a scene configured through it has to have its sprite assigned on the scene object until the proxy is extended separately.

Two expectations belong in the field comment. The sprite has to start transparent, because nothing here sets its alpha before the first fade-in, and it has to be drawn above the fader, or the cover in `OnGoto` hides it. I prefer stating that to forcing an alpha at the start, since the only way this code changes alpha is through a tween.

A test should drive the enumerators by hand with a controllable handler and tweens. It should pin that no sprite tween starts while the fader is moving, that exactly one fade-in starts afterwards, that the fade-out begins only once the fade-in has ended, and that the method does not complete before the fade-out does. It should also cover a null fader, and a null sprite with a long preload, where no extra tween may appear. The same cases apply to `OnLoad`, where the completion flag is the object's own.

@@ -3,6 +3,8 @@
  * toward the destination, blocks input and preloads that scene through a private handler while the
  * fader goes opaque, then restores input once both have finished. OnLoad does the same for this
  * scene's own path, using the object itself as handler, and fades the fader back to transparent.
+ * In both, an optional loading sprite is shown if the preload is still running when the fade is
+ * over, and is faded out again before input is restored.
  */
 using System.Collections;
 using Engine.Common;
@@ -19,6 +21,18 @@
         public UICamera interactionCamera;
         protected bool _isEndPreload;
         public float fadeDuration = 0.3f;
+
+        /// <summary>
+        /// Optional sprite shown while a preload outlasts the fade. It should start out transparent
+        /// and be drawn above the fader. Leave it unset to show nothing.
+        /// </summary>
+        public UISprite loadingSprite;
+
+        /// <summary>
+        /// Seconds loadingSprite takes to fade in, and again to fade out. Once the sprite has
+        /// started to appear, the transition waits for both, so keep this short.
+        /// </summary>
+        public float loadingFadeDuration = 0.1f;
 
         public override IEnumerator OnGoto() {
             SceneMediator mediator = SceneMediator.GetInstance();
@@ -49,8 +63,21 @@
                 tween = TransitionFactory.UISpriteAlpha(fader, 1f, fadeDuration, null, null);
             }
 
+            ITweenObject loadingTween = null;
             while (!handler.isEndPreload) {
+                if (loadingTween == null) {
+                    loadingTween = ShowLoadingSprite(tween);
+                }
                 yield return null;
+            }
+            // Let the fade-in finish first so that two tweens never drive the sprite at once.
+            while (loadingTween != null && !loadingTween.isTweenEnd) {
+                yield return null;
+            }
+            if (loadingTween != null) {
+                // The sprite only appears after the fader's tween is over, so tween is free to
+                // carry the fade-out through the wait below.
+                tween = TransitionFactory.UISpriteAlpha(loadingSprite, 0f, loadingFadeDuration, null, null);
             }
             while (tween != null && !tween.isTweenEnd) {
                 yield return null;
@@ -76,10 +103,21 @@
                 tween = TransitionFactory.UISpriteAlpha(fader, 0f, fadeDuration, null, null);
             }
 
+            ITweenObject loadingTween = null;
             // Set by OnEndAllAssetRequests. An override that neither sets it nor calls the base
             // leaves this loop running forever.
             while (!_isEndPreload) {
+                if (loadingTween == null) {
+                    loadingTween = ShowLoadingSprite(tween);
+                }
                 yield return null;
+            }
+            // Same order as in OnGoto: finish the fade-in, then fade out through tween.
+            while (loadingTween != null && !loadingTween.isTweenEnd) {
+                yield return null;
+            }
+            if (loadingTween != null) {
+                tween = TransitionFactory.UISpriteAlpha(loadingSprite, 0f, loadingFadeDuration, null, null);
             }
             while (tween != null && !tween.isTweenEnd) {
                 yield return null;
@@ -100,6 +138,20 @@
             _isEndPreload = true;
         }
 
+        /// <summary>
+        /// Starts fading loadingSprite in and returns its tween. Returns null while the fader is
+        /// still moving, or when there is no loadingSprite.
+        /// </summary>
+        private ITweenObject ShowLoadingSprite(ITweenObject faderTween) {
+            if (loadingSprite == null) {
+                return null;
+            }
+            if (faderTween != null && !faderTween.isTweenEnd) {
+                return null;
+            }
+            return TransitionFactory.UISpriteAlpha(loadingSprite, 1f, loadingFadeDuration, null, null);
+        }
+
         private class PreloadEventHandler : ISceneAssetEventHandler {
             public bool isEndPreload;
 
